Role detection for cards gives only a final set of flags. When a card comes out as ramp, removal or card draw and that looks wrong, nothing says which ability, mode or effect earned the role. The only way to find out is to step through the rules by hand. Callers should be able to ask for the reasons behind a card's roles: each role paired with the ability or mode that earned it and, where a single effect decides it, that effect. The existing role answer must stay exactly as it is today for every card.

Today `Of(CardDefinition)` flattens every ability together with its modes. It then folds them into one `CardRole` by OR-ing the result of a private `Of(AbilityDefinition, siblings, isLand)` for each one. That private overload works out a role per ability, and inside it a role per effect through the `effect.Kind` switch and `Removal`, but it only ever returns the union. Once two effects of one ability have been OR-ed, or two abilities of one card, the information about which one mattered is gone.

That is the gap. The rules here have plenty of subtle corners, and each of them can flip a role. A land's mana ability is not ramp. A draw of exactly one card on a one-shot spell is not card draw. A sweep with no required types is rejected. A target of kind `Any` is read as a creature. Harm on an aura wins over pump. When a card gets a role nobody expected, the maintainer wants the ability and effect that earned it, not just the flags. The same holds when tuning deck generation against these roles.

I don't want two parallel code paths, one that computes roles and one that explains them, because they would drift apart. So I turn the per-ability judgement into an iterator that yields one reason per place a role is earned. Each reason holds the role, the ability or mode, and the deciding effect when there is one. A new public `Explain(CardDefinition)` collects those reasons across the same flattened ability-and-mode sequence that `Of` uses today. `Of` then becomes a fold over `Explain`: it unions the roles of the reasons. Because `Of` is derived from the reasons, the two can never disagree.

I considered keeping the private `Of` and adding a second pass that re-runs the checks to find culprits. That duplicates every pattern in the enchant and pump branches and in the effect switch. I also considered returning a dictionary from role to abilities. That loses the per-effect detail and mishandles `Removal`, which can return `CreatureRemoval | ArtifactEnchantmentRemoval` from one effect. A flat list of small records is the simplest shape, and it preserves order.

The reason type is a readonly record struct with `Role`, `Ability` and a nullable `Effect`. Effect is null where the judgement belongs to the whole ability rather than one effect. That covers three cases. The first is a mana ability, which is ramp by its kind. The second is a harmful aura, which is removal because of `IsHarmfulAura(siblings)` and not any single effect. The third is land fetching, where `FetchesLand` needs both a library search and a move to the battlefield among the same effects, so no single effect earns it. For an aura that pumps, I name the first pumping effect among its static siblings. For a targeted pump spell, I name the first pumping effect on the spell itself. `FirstOrDefault(IsPump)` gives both, and it is the same predicate the old `Any(IsPump)` used, so a role is present exactly when it was before.

A removal effect that hits both creatures and artifacts or enchantments still produces one combined role from `Removal`. I keep that as one reason carrying both flags instead of splitting it. The reason really is one effect, and splitting it would suggest two separate places earned the roles. The doc comment on `Explain` says so, and also says that a role earned in several places is listed once per place.

The enchant branch now needs `yield break` where it used to `return`. An aura that cannot enchant a battlefield creature yields nothing. A harmful one yields creature removal and stops, so harm still beats pump. Otherwise it yields pump only if a static sibling pumps. The mana branch yields ramp only on nonland cards and then stops. For every other ability the order is: fetch, then targeted pump, then one reason per effect. Effects whose switch result is `CardRole.None` are skipped, so the list never holds empty reasons.

The lands comment and the "each ability alongside its modes" comment move into `Explain`, because that is where `isLand` and the flattening now live. The comment about unioning, which says a single qualifying mode is enough, stays with `Of`, because that is where the union happens. The comment on land fetching gains a note that its reason names no single effect.

Equivalence matters most here, because `Of` is used for deck roles and tests pin its values. The old non-enchant, non-mana path OR-ed fetch ramp, targeted pump and each effect's switch result. The new path yields exactly those, minus the `None`s, and `Of` OR-s them. The enchant and mana paths yield at most one reason, and its role equals the old return value. A card with no abilities gives an empty list and `None`, as the seeded `Aggregate` did before.

Take the Explore card, a spell with a draw of amount 1 and an additional-land effect. The draw is on a spell, so `DrawsMoreThanItself` falls through to `draw.Focus.Amount != 1`, which is false. The draw effect therefore reaches `Removal`, which returns `None` because it is neither a listed kind nor a zone move. The additional-land effect is ramp. Under the present code, `Of` returns `Ramp` and says nothing more. Under the new code, `Explain` returns one reason: `Ramp`, the spell ability, and the additional-land effect. `Of` still returns `Ramp`. The draw is visibly absent, which answers the usual question of why the card is not card draw.

Forest and the Elf show the land rule. Forest's mana ability yields nothing, so `Explain` is empty and `Of` is `None`. The Elf, a creature with the same mana ability, yields one reason, `Ramp`, with that ability and a null effect. Bolt's `target any; deal_damage` yields one `CreatureRemoval` reason naming the damage effect.

The result of `Explain` is materialised with `ToList` and returned as `IReadOnlyList`. Callers can then count and index it without re-running the iterator, and iterator state never escapes. `Of` pays for one small list per call. These are tiny per-card lists, and this path is not hot.

Tests should pin a few things. First, `Of` equals the union of `Explain`'s roles for the existing fixtures. Second, a modal card lists reasons from the mode, with `Ability` being the mode and not its parent. Third, a harmful aura with a pumping sibling yields a single `CreatureRemoval` reason. Fourth, a land yields no mana reason. Finally, a destroy on an untyped object target yields one reason carrying both removal flags.

@@ -28,59 +28,97 @@
     /// at a different level of granularity.
     /// </para>
     /// </summary>
-    public static CardRole Of(CardDefinition card)
+    public static CardRole Of(CardDefinition card) =>
+        // The roles of every reason are unioned, so a single qualifying mode is enough to give the
+        // card that role.
+        Explain(card).Aggregate(CardRole.None, (roles, reason) => roles | reason.Role);
+
+    /// <summary>
+    /// Every role <see cref="Of(CardDefinition)"/> gives a card, each paired with the ability or mode
+    /// that earns it and, where a single effect decides it, that effect.
+    ///
+    /// <para>
+    /// Reasons come in ability order, each ability followed by its modes, so a card whose role looks
+    /// wrong can be traced to the text that produced it. A role earned in several places is listed
+    /// once per place, and a removal effect that hits more than one kind of permanent carries all of
+    /// its roles in one reason.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<CardRoleReason> Explain(CardDefinition card)
     {
         // Lands are tested once for the whole card, since a land's own mana ability is not ramp
         // while the same ability on a nonland card is.
         var isLand = (card.Types & CardTypes.Land) != 0;
-        // Each ability is judged alongside its modes, and the roles of all of them are unioned, so
-        // a single qualifying mode is enough to give the card that role.
+        // Each ability is judged alongside its modes.
         return card.Abilities.SelectMany(ability => ability.Modes.Prepend(ability))
-            .Aggregate(CardRole.None, (roles, ability) => roles | Of(ability, card.Abilities, isLand));
-    }
-
-    /// <summary>
+            .SelectMany(ability => Reasons(ability, card.Abilities, isLand))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The reasons one ability or mode gives its card a role, with no reason for a role it does not
+    /// earn.
+    ///
+    /// <para>
     /// The full sibling list is passed in because an aura's role depends on the static abilities it
     /// sits next to, not on its enchant ability alone.
-    /// </summary>
-    private static CardRole Of(AbilityDefinition ability, IReadOnlyList<AbilityDefinition> siblings, bool isLand)
-    {
+    /// </para>
+    /// </summary>
+    private static IEnumerable<CardRoleReason> Reasons(AbilityDefinition ability, IReadOnlyList<AbilityDefinition> siblings, bool isLand)
+    {
+        // A mana ability is ramp by its kind, so its reason names no single effect.
         if (ability.Kind == AbilityKind.Mana)
-            return isLand ? CardRole.None : CardRole.Ramp;
+        {
+            if (!isLand)
+                yield return new CardRoleReason(CardRole.Ramp, ability, null);
+
+            yield break;
+        }
 
         if (ability.Kind == AbilityKind.Enchant)
         {
             // An aura that cannot enchant a creature on the battlefield plays no role here, even
             // when its siblings pump or harm.
             if (ability.Target is not { Zone: Zone.Battlefield, Filter.RequiredTypes: var types } || (types & CardTypes.Creature) == 0)
-                return CardRole.None;
+                yield break;
 
             // Harm is checked before pump, so an aura that both harms and has a pumping sibling
-            // counts only as removal.
+            // counts only as removal. Harm is judged over the siblings, so no single effect is named.
             if (ability.IsHarmfulAura(siblings))
-                return CardRole.CreatureRemoval;
-
-            // Any other creature aura pumps only when one of its static siblings does.
-            return siblings.Where(sibling => sibling.Kind == AbilityKind.Static).SelectMany(sibling => sibling.Effects).Any(IsPump)
-                ? CardRole.Pump
-                : CardRole.None;
+            {
+                yield return new CardRoleReason(CardRole.CreatureRemoval, ability, null);
+                yield break;
+            }
+
+            // Any other creature aura pumps only when one of its static siblings does, and the first
+            // such effect is the one named as the reason.
+            var siblingPump = siblings.Where(sibling => sibling.Kind == AbilityKind.Static).SelectMany(sibling => sibling.Effects).FirstOrDefault(IsPump);
+            if (siblingPump is not null)
+                yield return new CardRoleReason(CardRole.Pump, ability, siblingPump);
+
+            yield break;
         }
 
         // Land fetching is judged over the whole ability: it needs a land search in the library
-        // and also a move to the battlefield among the same effects.
-        var role = FetchesLand(ability) ? CardRole.Ramp : CardRole.None;
+        // and also a move to the battlefield among the same effects, so its reason names no single
+        // effect.
+        if (FetchesLand(ability))
+            yield return new CardRoleReason(CardRole.Ramp, ability, null);
 
         // A targeted pump counts only on a non-harmful spell aimed at a creature on the
-        // battlefield, so a pump effect on an activated ability does not add the role here.
+        // battlefield, so a pump effect on an activated ability does not add the role here. The
+        // first pumping effect is the one named as the reason.
         if (ability is { Kind: AbilityKind.Spell, IsHarmful: false, Effects: var abilityEffects } &&
             ability.Target is { Kind: TargetKind.Object, Zone: Zone.Battlefield, Filter.RequiredTypes: var targetTypes } &&
-            (targetTypes & CardTypes.Creature) != 0 && abilityEffects.Any(IsPump))
-            role |= CardRole.Pump;
+            (targetTypes & CardTypes.Creature) != 0 && abilityEffects.FirstOrDefault(IsPump) is { } pumpEffect)
+            yield return new CardRoleReason(CardRole.Pump, ability, pumpEffect);
 
         // Each effect is its own judgement, and which one it gets depends on the target of the ability
         // that holds it. Targeting a spell on the stack is what separates a counter from the rest.
+        // An effect that earns no role gives no reason.
         foreach (var effect in ability.Effects)
-            role |= effect.Kind switch
+        {
+            var role = effect.Kind switch
             {
                 EffectKind.Counter when ability.Target?.Zone == Zone.Stack => CardRole.Counterspell,
                 EffectKind.Draw or EffectKind.DrawUpTo when DrawsMoreThanItself(ability, effect) => CardRole.CardDraw,
@@ -89,7 +127,9 @@
                 _ => Removal(ability, effect),
             };
 
-        return role;
+            if (role != CardRole.None)
+                yield return new CardRoleReason(role, ability, effect);
+        }
     }
 
     /// <summary>
@@ -184,3 +224,11 @@
             (types & CardTypes.Land) != 0) &&
         ability.Effects.OfType<EffectDefinition<MoveZoneEffect.Parameters>>().Any(effect => effect.Parameters.Zone == Zone.Battlefield);
 }
+
+/// <summary>
+/// One place a card earns a role, as listed by <see cref="CardRoles.Explain"/>.
+/// </summary>
+/// <param name="Role">The role earned, which holds more than one flag only for a removal effect that hits several kinds of permanent.</param>
+/// <param name="Ability">The ability or mode that earns the role.</param>
+/// <param name="Effect">The effect that decides the role, or null when the whole ability decides it.</param>
+public readonly record struct CardRoleReason(CardRole Role, AbilityDefinition Ability, EffectDefinition? Effect);
